The dance moves can bend, squash, stretch and shift the picture, but none of them can tilt it. The constructor already receives the picture's original rotation and then discards it, so a rocking or swaying dance simply cannot be built. Please add tilting moves: a tilt to either side, a side-to-side sway, and a lean that combines a tilt with a sideways shift and a lifted corner. They should follow the same range and speed sliders as the other moves and, like them, always return exactly to the resting pose.

Every move in this class goes through the same machinery. A public move lists channels with offsets, `Move` builds an out leg and a back leg from them, and `To` turns each channel and target into a tween. Channels 0 to 9 go through the `warpTweens` table, 10 is the anchored position and 11 is the scale. The `rest` array holds one resting value per channel, and every back leg targets those values.

The constructor takes `originalRotation` and never uses it. A comment excuses this: since no move turns the picture, the rotation it starts with is the rotation it ends on. That is true, but it also means none of these moves can tilt, which is about the most natural motion for a dancing figure. The missing piece is a channel, not an ad hoc tween. If I add a rotation channel, tilts automatically get the range and time factors, the joined out and back legs, and the return to a value captured once at construction.

I considered appending a rotation tween directly inside a dedicated move and bypassing `Move`. That would copy the two-leg loop and the range and time arithmetic, and it could not be combined in one step with the other channels. A lean, for example, should rotate, slide and lift a corner at the same moment. A channel keeps all of that in one place, so I add `ROT = 12` after `SCALE`. Its rest value is `originalRotation`, appended to the end of the `rest` initialiser so that index i still holds the rest value of channel i.

In `To`, `ROT` becomes a case that returns `image.transform.DOLocalRotate(target, time)`. Position and scale are local here: `DOAnchorPos` works on the RectTransform and `DOScale` on the local scale. Local rotation is therefore the consistent choice, and the caller probably takes `originalRotation` from the local Euler angles. That still needs checking where the caller captures it, because world angles under a rotated parent would give the wrong rest value. I leave the rotate mode at DOTween's default, the shortest path. For small tilts this does what anyone would expect, including when the rest angle sits near the 0/360 seam. A rest of 350 with a +12 tilt targets 362, and the tween goes the 12 degrees forward rather than 348 degrees back.

The shortest-path rule does set a limit. An out target more than 180 degrees from the current angle would turn the wrong way. The largest base tilt I define is 12 degrees, and `Factor` grows by 1.5 per range level. Level 3 gives about 40.5 degrees, and the limit is only crossed at level 7, where the factor is about 17.09 and the tilt about 205 degrees. The sliders are not expected to go that high, so I accept that rather than switch modes. Full spins would need a different mode and are not part of this task.

The bigger design question is what a rotation offset means inside `Move`. The tuples carry an x and a y. For position and warp points these are fractions of the rect size, and for scale they are fractions of the rest scale. Neither makes sense for an angle. A fraction of the rect size would make small pictures tilt less, and a fraction of the rest rotation is zero for an upright picture. So for `ROT` I read x as degrees about the z axis and ignore y, building the offset as (0, 0, x). The offset is still multiplied by `range`, so the range slider scales tilts just as it scales everything else. The `Move` summary and the worked-example comment inside the loop both need to state this. The old example claims that z always stays at rest, which the rotation channel makes false.

I keep the offset selection as a chained conditional in the file's existing style. `SCALE` comes first, then `ROT`, then the rect-based branch. The rect branch remains the fallback for channels 0 to 10, so every existing move computes exactly what it does today.

Here is the sign convention for the new moves. In Unity, a positive z rotation turns a UI element counter-clockwise as seen by the camera, so its top swings left. `BasicAnim_LeftTilt` therefore uses (ROT, 12, 0) and `BasicAnim_RightTilt` uses (ROT, -12, 0). The picture rotates about its pivot, so a bottom pivot gives a rocking figure and a centre pivot gives a spinning card. Either way it returns exactly to rest. `BasicAnim_Sway` chains a left tilt and a right tilt, four legs in all, in the same way `BasicAnim_Bend_S` chains its two halves.

The lean moves show why the channel approach pays off. `BasicAnim_LeftLean` tilts 8 degrees left, slides the anchored position left by 0.1 of the width, and lifts the bottom-right corner by 0.1 of the height. All three tweens start together because `Move` appends the first and joins the others. `BasicAnim_RightLean` mirrors it: it tilts -8 degrees, slides right and lifts the bottom-left corner. `BasicAnim_LeanSway` chains the two. The rotation is the first channel in each lean, and that order does not matter for timing because only the first tween of a leg is appended and the rest are joined.

Here is a concrete example. Take a picture with rest rotation (0, 0, 0) on a 200×300 rect, at range level 0 and time level 0. `BasicAnim_LeftTilt` appends a 0.2 s tween to (0, 0, 12) and then a 0.2 s tween back to (0, 0, 0). At range level 1 the out target becomes (0, 0, 18). At time level -1 each leg takes about 0.133 s. `BasicAnim_LeftLean` at level 0 targets rotation (0, 0, 8), anchored position rest plus (-20, 0), and BR offset rest plus (0, 30), then returns all three to rest. Today none of this is possible, and `originalRotation` is simply dropped.

Nothing the callers do today changes. The constructor signature stays the same, and the caller already passes `originalRotation` when it builds the animation. It now ends up in `rest[12]` instead of being ignored. Every existing move lists only channels 0 to 11, whose offsets and targets are computed as before, so the sequences they build are the same. The `warpTweens` table does not grow, because `ROT` is handled by `To` like `POS` and `SCALE`. Its doc comment must now say that all three lie past its end. The comment on the default branch of `To` must say that a channel above `ROT`, rather than above `SCALE`, overruns the table and throws.

Several comments describe the channel layout and must stay true. The file header lists what channels 10 and 11 reach and needs to mention 12. The Chinese comment above the constants needs the rotation added. The class summary should mention rotation among the kinds of motion. The constructor comment about no move turning the picture becomes false, so I replace it with one saying that the rotation is captured as the rest value of the rotation channel.

One thing to be careful about is the same caveat that already applies to the warp fields. The rest rotation is captured once, so if something else rotates the picture after construction, the tilts will snap back to the constructor's value. That matches how the other channels behave, and I say so in the constructor comment.

A test should pin down four things. After `BasicAnim_Sway` completes, the local rotation equals `originalRotation`. The out target for `BasicAnim_LeftTilt` is rest plus (0, 0, 12) at range level 0 and rest plus (0, 0, 18) at level 1. The y value of a rotation tuple has no effect. An existing move such as `BasicAnim_Down` produces the same targets and durations as before. It is also worth checking that a lean's three tweens share a start time, which confirms they form one step rather than three.

@@ -2,9 +2,9 @@
  * Builds dance moves for one warped picture by appending tweens to a caller's DOTween Sequence.
  * Each public move lists channels with offsets, and Move turns them into an out step and a back
  * step whose tweens start together. Channels 0–9 reach the warp's corner offsets and Bezier
- * handles through ImageWarpTween, 10 reaches the anchored position and 11 the scale. The rest
- * array, filled in the constructor, is the target of every return step. Every move returns the
- * sequence it was given, so moves can be chained.
+ * handles through ImageWarpTween, 10 reaches the anchored position, 11 the scale and 12 the
+ * local rotation. The rest array, filled in the constructor, is the target of every return
+ * step. Every move returns the sequence it was given, so moves can be chained.
  */
 using System;
 using DG.Tweening;
@@ -12,15 +12,15 @@
 using UnityEngine;
 
 /// <summary>
-/// 基础动作：每个动作把变形或位移“出去再回来”追加到序列中，结束于静止姿态
+/// 基础动作：每个动作把变形、位移或旋转“出去再回来”追加到序列中，结束于静止姿态
 /// </summary>
 public class BasicAnimation
 {
-    // 通道：0-9 为变形点（四角、左右上贝塞尔控制点），10、11 为位置、缩放
-    private const int TL = 0, TR = 1, BL = 2, BR = 3, LA = 4, LB = 5, RA = 6, RB = 7, TA = 8, TB = 9, POS = 10, SCALE = 11;
-    /// <summary>
-    /// Indexed by channel number, so its order must match TL..TB (0–9); POS and SCALE lie past its
-    /// end and are handled by To instead.
+    // 通道：0-9 为变形点（四角、左右上贝塞尔控制点），10、11、12 为位置、缩放、旋转
+    private const int TL = 0, TR = 1, BL = 2, BR = 3, LA = 4, LB = 5, RA = 6, RB = 7, TA = 8, TB = 9, POS = 10, SCALE = 11, ROT = 12;
+    /// <summary>
+    /// Indexed by channel number, so its order must match TL..TB (0–9); POS, SCALE and ROT lie past
+    /// its end and are handled by To instead.
     /// </summary>
     private static readonly Func<ImageWarp, Vector3, float, Tween>[] warpTweens =
     {
@@ -40,7 +40,8 @@
     /// </summary>
     private readonly Vector3[] rest; // 各通道的静止值
 
-    // No move turns the picture, so originalRotation is already the rotation every move ends on.
+    // originalRotation (local Euler angles) becomes the rest value of the rotation channel, so every
+    // tilt returns to it, even if the picture is turned by something else later.
     public BasicAnimation(Vector3 originalRotation, Vector3 originalPos, Vector3 originalScale, ImageWarp image)
     {
         this.image = image;
@@ -49,7 +50,7 @@
         {
             image.cornerOffsetTL, image.cornerOffsetTR, image.cornerOffsetBL, image.cornerOffsetBR,
             image.leftBezierHandleA, image.leftBezierHandleB, image.rightBezierHandleA, image.rightBezierHandleB,
-            image.topBezierHandleA, image.topBezierHandleB, originalPos, originalScale
+            image.topBezierHandleA, image.topBezierHandleB, originalPos, originalScale, originalRotation
         };
     }
 
@@ -61,6 +62,7 @@
     /// <summary>
     /// Appends one step moving every given channel out by its offset, then one step bringing them back to rest.
     /// Offsets are fractions of the rect's width and height for warp points and position, and of the rest scale for scale.
+    /// For rotation, x is an angle in degrees about the z axis and y is ignored.
     /// </summary>
     private Sequence Move(Sequence seq, float rangeScale, float timeScale, params (int ch, float x, float y)[] moves)
     {
@@ -78,10 +80,12 @@
             for (int i = 0; i < moves.Length; i++)
             {
                 int ch = moves[i].ch;
-                // Example: for SCALE, (0.1, -0.15) on rest (1, 1) gives (0.1, -0.15); for other
-                // channels on a 200×300 rect, (0, -0.1) gives (0, -30). Both are then multiplied
-                // by range, and z stays at rest.
+                // Example: for SCALE, (0.1, -0.15) on rest (1, 1) gives (0.1, -0.15); for ROT,
+                // (12, 0) gives (0, 0, 12) degrees; for other channels on a 200×300 rect,
+                // (0, -0.1) gives (0, -30). All are then multiplied by range. Only ROT moves z;
+                // for every other channel z stays at rest.
                 Vector3 offset = ch == SCALE ? new Vector3(moves[i].x * rest[ch].x, moves[i].y * rest[ch].y, 0)
+                    : ch == ROT ? new Vector3(0, 0, moves[i].x)
                     : new Vector3(moves[i].x * rect.width, moves[i].y * rect.height, 0);
                 // The out target is rest plus the scaled offset rather than the current value plus
                 // the offset, so repeated moves do not drift.
@@ -101,7 +105,9 @@
             // DOAnchorPos takes a 2D position, so target's z is dropped here.
             case POS: return image.GetComponent<RectTransform>().DOAnchorPos(target, time);
             case SCALE: return image.transform.DOScale(target, time);
-            // A channel above SCALE or below zero indexes past warpTweens and throws.
+            // The default rotate mode takes the shortest path, which is right for tilts under 180 degrees.
+            case ROT: return image.transform.DOLocalRotate(target, time);
+            // A channel above ROT or below zero indexes past warpTweens and throws.
             default: return warpTweens[ch](image, target, time);
         }
     }
@@ -174,6 +180,37 @@
     /// height.
     /// </summary>
     public Sequence BasicAnim_Heart(Sequence seq, float rangeScale, float timeScale) { return Move(seq, rangeScale, timeScale, (SCALE, 0.15f, 0.15f), (TA, 0, -0.25f), (TB, 0, -0.25f)); }
+
+    // 歪身：绕轴心左右倾斜（z 轴角度，单位为度）
+    /// <summary>
+    /// Turns the picture 12 degrees counter-clockwise about its pivot, so its top leans left, and
+    /// back. At range level 1 the tilt is 18 degrees.
+    /// </summary>
+    public Sequence BasicAnim_LeftTilt(Sequence seq, float rangeScale, float timeScale) { return Move(seq, rangeScale, timeScale, (ROT, 12f, 0)); }
+    /// <summary>
+    /// This is the mirror of LeftTilt: the picture turns 12 degrees clockwise and back.
+    /// </summary>
+    public Sequence BasicAnim_RightTilt(Sequence seq, float rangeScale, float timeScale) { return Move(seq, rangeScale, timeScale, (ROT, -12f, 0)); }
+    /// <summary>
+    /// Chains a left tilt and then a right tilt, four legs in all.
+    /// </summary>
+    public Sequence BasicAnim_Sway(Sequence seq, float rangeScale, float timeScale) { return BasicAnim_RightTilt(BasicAnim_LeftTilt(seq, rangeScale, timeScale), rangeScale, timeScale); }
+
+    // 侧身：倾斜同时向同侧平移，另一侧下角抬起
+    /// <summary>
+    /// Tilts 8 degrees left while the position slides left by 0.1 of the width and the bottom-right
+    /// corner rises by 0.1 of the height, all in one step.
+    /// </summary>
+    public Sequence BasicAnim_LeftLean(Sequence seq, float rangeScale, float timeScale) { return Move(seq, rangeScale, timeScale, (ROT, 8f, 0), (POS, -0.1f, 0), (BR, 0, 0.1f)); }
+    /// <summary>
+    /// This is the mirror of LeftLean: it tilts 8 degrees right, slides right and lifts the
+    /// bottom-left corner.
+    /// </summary>
+    public Sequence BasicAnim_RightLean(Sequence seq, float rangeScale, float timeScale) { return Move(seq, rangeScale, timeScale, (ROT, -8f, 0), (POS, 0.1f, 0), (BL, 0, 0.1f)); }
+    /// <summary>
+    /// Chains a left lean and then a right lean, four legs in all.
+    /// </summary>
+    public Sequence BasicAnim_LeanSway(Sequence seq, float rangeScale, float timeScale) { return BasicAnim_RightLean(BasicAnim_LeftLean(seq, rangeScale, timeScale), rangeScale, timeScale); }
 
     /// <summary>
     /// Top corners shift by dir (-1 left, 1 right); the lower side handles follow, and the upper ones (left A, right B)
